Durations that come out round are padded with empty units, such as "1 hours 0 minutes 0 seconds", which wastes label space and reads badly. Let a caller ask IntToTimeString for text without those zero units. Callers that do not ask must get exactly today's text.

IntToTimeString skips zero units only while nothing has been collected. Once parts holds an entry, the condition parts.Count > 0 lets every following unit in, zero or not, until maxParts is reached. That suits a ticking countdown, where the text should not change shape, but not a fixed duration. The shop staff info passes a number of minutes times 60 with a maxParts of 1000, so its text always ends in zero seconds. With 3600 and that limit, the present loop gives "1 hours 0 minutes 0 seconds".

I want this to be an optional last parameter, skipZeroUnits, defaulting to false. Existing calls with one or two arguments then compile as they are and take the same path as today. Dropping the zeros for everybody would be simpler, but it would alter labels such as the league time left, where the steady form may be wanted. Stripping zeros from the finished string is no good either, because the unit words are localized.

The delicate point is what maxParts means once zeros are left out. If only the printed parts counted, 86405 with two parts would become "1 days 5 seconds", bringing in a unit far finer than the caller asked for. So I count covered units separately from printed ones: a zero that is left out still uses up its place. The same input then gives "1 days" with the option and "1 days 0 hours" without it. The option can only shorten the default text, never add to it.

Zero itself needs care, since leaving out every zero would produce an empty label. The first covered unit is therefore always printed, so 0 still gives "0 seconds" either way. A zero in the middle goes too: 3605 with three parts becomes "1 hours 5 seconds" instead of "1 hours 0 minutes 5 seconds". A test should pin these inputs with the option on and off, plus 65, which has no zero to drop and must read the same in both modes. The comments describing the zero handling need to state both behaviours. Switching any screen over to the option is a separate decision for that screen.

@@ -22,8 +22,9 @@
         return char.ToUpper(text[0]) + text.Substring(1);
     }
 
-    // Seconds as "1 days 2 hours", showing at most maxParts units from the largest one
-    public static string IntToTimeString(int seconds, int maxParts = 2) {
+    // Seconds as "1 days 2 hours", covering at most maxParts units from the largest one; with
+    // skipZeroUnits the zero ones among them are left out, so 3600 gives "1 hours" alone
+    public static string IntToTimeString(int seconds, int maxParts = 2, bool skipZeroUnits = false) {
         // Negative input is treated as zero, so it prints as 0 of the last unit.
         if (seconds < 0) {
             seconds = 0;
@@ -32,13 +33,19 @@
         string[] units = { ScriptLocalization.Game_Common.days, ScriptLocalization.Game_Common.hours, ScriptLocalization.Game_Common.minutes, ScriptLocalization.Game_Common.seconds };
 
         var parts = new List<string>();
-        for (int i = 0; i < amounts.Length && parts.Count < maxParts; i++) {
-            // Leading zero units are skipped, but once a unit is shown the following ones are
-            // shown even when zero, and the seconds entry is kept if nothing came before it; 65
-            // gives 1 minute and 5 seconds, 86401 with two parts gives 1 day and 0 hours, and 0
-            // gives 0 seconds, using the localized unit words.
-            if (amounts[i] > 0 || parts.Count > 0 || i == amounts.Length - 1) {
-                parts.Add(amounts[i] + " " + units[i]);
+        int covered = 0;
+        for (int i = 0; i < amounts.Length && covered < maxParts; i++) {
+            // Leading zero units are skipped, but once a unit is shown the following ones are by
+            // default shown even when zero, and the seconds entry is kept if nothing came before
+            // it; 65 gives 1 minute and 5 seconds, 86401 with two parts gives 1 day and 0 hours,
+            // and 0 gives 0 seconds, using the localized unit words.
+            if (amounts[i] > 0 || covered > 0 || i == amounts.Length - 1) {
+                covered++;
+                // A zero left out still counts towards maxParts, so 86401 with two parts gives
+                // 1 day and not 1 day and 1 second. The first part always stays.
+                if (!skipZeroUnits || amounts[i] > 0 || parts.Count == 0) {
+                    parts.Add(amounts[i] + " " + units[i]);
+                }
             }
         }
         return string.Join(" ", parts.ToArray());
